The collector mixes up reading and writing in several places. `!flags[i]` and `items[i]!` count as changing the collection. `Items[0] = x` and `Settings.Name = x` are linked to the setter of `Items` or `Settings`, although only the getter runs. `Total += 5` is linked to the setter alone and `Total++` to the getter alone, when both run. Array items passed by `ref`/`out` or filled by a deconstruction leave no trace on the array, and nested deconstructions are missed. Reads should count as reads and writes as writes, because dependency conclusions built on wrong records are wrong too.

The collector answers two related questions about every reference: does this spot change a value, and which declaration does it run. Both come down to whether an expression is read, written or both. The present code answers that separately in each visitor, each time a little differently, and several of the answers are wrong.

The clearest case is the prefix operator handler. It checks whether the operand is an element access and, if so, records `ChangeCollectionItem` on the collection before it looks at the operator. The test for `PreIncrementExpression` and `PreDecrementExpression` guards only the later `ObviousChange` record. So `!flags[i]`, a pure read, gives `flags` one `ChangeCollectionItem` entry positioned at the whole `!flags[i]` expression. `-values[i]` does the same. The postfix handler has the same shape, so `items[i]!` counts as a change of `items`.

The second case is the choice of property accessor. The present code finds the nearest enclosing assignment and treats the name as written when the left side is either the name itself or its parent. The parent test is there for `obj.Total = 5`, where the name's parent is the member access on the left. But it does not check which half of that parent the name is. In `Settings.Name = x` the name `Settings` also has the left side as its parent, and in `Items[0] = x` so does `Items`. Both are linked to a set accessor, or to the whole property if there is none, although the getter is what runs.

That test also yields a single yes or no, while some references are both. `Total += 5` is linked to the setter only, so whatever the getter depends on is lost for that spot. `Total++` has no assignment around it at all, so it goes to the getter only and the setter is lost. A property inside `(Total, other) = (1, 2)` is linked to the getter, because the left side there is the tuple and not the name or its direct parent.

The third case is arguments. `VisitArgument` returns as soon as the argument expression has no symbol. An array element access has none of its own, so `Fill(out buffer[0])` and `(buffer[0], b) = (1, 2)` stop there and `buffer` gets no change record. A plain `buffer[0] = 1` does get one, because the assignment handler asks for the symbol of `arrAccess.Expression` instead. Deconstruction is also recognised only when the tuple sits directly under the assignment, so in `((a, b), c) = source` neither `a` nor `b` is marked.

I want the read or write decision made once from syntax and reused. For names, I first work out the whole reference: the member access or member binding when the name is its right half, otherwise the name itself, with surrounding parentheses climbed. Then I look at the parent of that. On the left of a simple assignment, or as a deconstruction target, it is a write only. On the left of any other assignment it is both, which covers `??=` too. Under an increment or decrement it is both. Everything else is a read.

Worked through, `Settings.Name = x` comes out like this. For `Settings`, the member access is its parent but `Settings` is not its `Name`, so the reference stays `Settings`, its parent is not an assignment, and it maps to the getter. For `Name`, the reference is the whole `Settings.Name`, which is the left side of a simple assignment, so it maps to the setter as it does today. For `Total += 5`, the setter-only link becomes one link to the getter and one to the setter.

Adding a second link needs care when accessor syntax is missing. The existing fallback uses the property declaration when no matching accessor is found, and I keep that. A ref-returning property with an expression body has neither accessor, so for `Total += 5` both lookups would give the same declaration and the usage would be listed twice. Comparing the two results before adding the second avoids that. `AddRecursionNode` already ignores null targets, so the accessor that is not used can simply be null.

Collection items get one shared helper that strips parentheses, takes the expression in front of the brackets, resolves it and records `ChangeCollectionItem`. Assignments, both unary handlers and arguments all use it. In `VisitArgument` it has to run before the symbol check, otherwise the array case would still fall out early. I considered moving the recording into an element access visitor, but the change position is the assignment, argument or operator around the element, and the visitors for those already hold it.

For `ref` arguments the callee may or may not write the item. I still use `ChangeCollectionItem`, because these records say where a value may change and the item is exactly what is exposed. The existing `UsageAsPotentialChangeArgument` on an argument that does resolve stays as it is. An `in` argument cannot write, so it gets no item record.

One prefix operator other than increment and decrement has to keep its record: address-of. `&buffer[0]` hands out a pointer through which the item can be written, so today's `ChangeCollectionItem` there is reasonable and I leave it in place. Logical not, minus, complement and the like only read the item and lose the record.

For deconstruction I climb from the argument through nested tuples to the outermost one and require it to be the assignment's left node itself. The present code asks `AreNodesTheSameVariable` about the tuple and the left side. That compares variables, whereas what matters here is position: in `(a, b) = (b, a)` only the left tuple is a target. A tuple passed as an ordinary call argument ends at an argument list and is rejected. Items deeper in a jagged array, as in `grid[i][j] = v`, keep resolving only what precedes the last brackets; attributing them to `grid` is a separate question.

Callers build the collector with a model, run `Collect` and read `Result`, and all of that works as before. What they may notice is the content: fewer false item changes, new ones for `ref`, `out` and deconstructed items, and extra `ObviousChange` entries for nested targets. Readers of `DeclarationsOfRecursionNodes` can now meet the same expression under two declarations. They probably just walk the lists per declaration, but it is worth checking that none assumes an expression appears once.

Tests should pin each pair of neighbours. `!flags[i]` and `items[i]!` give no `ChangeCollectionItem`, while `++counts[i]`, `counts[i]--` and `&buffer[0]` still give one. `Items[0] = x` links `Items` to its getter, `Total = 5` to the setter only, and `Total += 5` and `Total++` to both. `Fill(out buffer[0])` and `(buffer[0], b) = (1, 2)` mark `buffer`, and in `((a, b), c) = source` all three names get `ObviousChange`. A tuple in an ordinary call, such as `Use((a, b))`, must not be marked as deconstructed.

@@ -150,7 +150,8 @@
         /// Turns a resolved name into a dependency entry. Names that do not resolve and discards
         /// named "_" are ignored. Enum members are fields but are excluded as constants. Each
         /// distinct access chain is stored once per symbol, and the list is created on first sight.
-        /// Properties are also tracked for the post-pass or mapped to their accessor.
+        /// Properties are also tracked for the post-pass or mapped to the accessors the reference
+        /// runs, which are both of them for `P += 1` and `P++`.
         /// </summary>
         private void VisitSimpleNameSyntax(SimpleNameSyntax node)
         {
@@ -189,9 +190,8 @@
                     }
                     else
                     {
-                        // Определяем, не в lhs ли данного выражения находимся.
-                        bool isLhsAssign = node.Ancestors(true).FirstOrDefault(n => n is AssignmentExpressionSyntax)
-                            is AssignmentExpressionSyntax assign && (assign.Left == node || assign.Left == node.Parent);
+                        // Определяем, читается свойство, записывается или и то, и другое.
+                        GetAccessKinds(node, out bool isRead, out bool isWritten);
 
                         // Only the first declaring reference is used, so for a partial property
                         // only one declaration is considered.
@@ -199,14 +199,14 @@
 
                         if (decl != null)
                         {
-                            // Если нашли lhs, ищем set-аксессор, иначе - get-аксессор.
-                            if (isLhsAssign)
-                                decl = decl.DescendantNodes().FirstOrDefault(n => n.IsKind(SyntaxKind.SetAccessorDeclaration)) ?? decl;
-                            else
-                                decl = decl.DescendantNodes().FirstOrDefault(n => n.IsKind(SyntaxKind.GetAccessorDeclaration)) ?? decl;
-
-
-                            AddRecursionNode(node, decl);
+                            // Для чтения ищем get-аксессор, для записи - set-аксессор.
+                            var getterDecl = isRead ? FindAccessor(decl, SyntaxKind.GetAccessorDeclaration) : null;
+                            var setterDecl = isWritten ? FindAccessor(decl, SyntaxKind.SetAccessorDeclaration) : null;
+
+                            // Without accessor syntax both are the property itself, which is added once.
+                            AddRecursionNode(node, getterDecl);
+                            if (setterDecl != getterDecl)
+                                AddRecursionNode(node, setterDecl);
                         }
                     }
                 }
@@ -351,8 +351,7 @@
             base.VisitAssignmentExpression(node);
 
             // Добавляем собственно присваивание а также возможное изменение элемента коллекции.
-            if (node.Left is ElementAccessExpressionSyntax arrAccess && _model.TryGetSymbol(arrAccess.Expression, out ISymbol arrSymbol))
-                AddChangePositionOfDependence(arrSymbol, node, arrAccess.Expression, ValueChangeFlags.ChangeCollectionItem);
+            AddCollectionItemChange(node, node.Left);
 
             if (!_model.TryGetSymbol(node.Left, out ISymbol symbol))
                 return;
@@ -372,26 +371,28 @@
         }
 
         /// <summary>
-        /// Classifies how an argument's symbol may change through the call that receives it.
-        /// Unresolved argument expressions are ignored. Each element of a tuple deconstruction such
-        /// as `(a, b) = ...` is marked ObviousChange and then goes on through the checks below.
+        /// Classifies how an argument's symbol may change through the call that receives it. A
+        /// collection item that is deconstructed into or passed by ref/out records
+        /// ChangeCollectionItem on the collection. Otherwise unresolved argument expressions are
+        /// ignored. Each element of a tuple deconstruction such as `(a, b) = ...`, nested tuples
+        /// included, is marked ObviousChange and then goes on through the checks below.
         /// </summary>
         public override void VisitArgument(ArgumentSyntax node)
         {
             base.VisitArgument(node);
 
+            bool isDeconstructed = IsDeconstructionTarget(node);
+
+            // У элемента массива нет своего символа, поэтому коллекцию помечаем до проверки символа.
+            if (isDeconstructed || node.RefKindKeyword.IsKindEqual(SyntaxKind.OutKeyword, SyntaxKind.RefKeyword))
+                AddCollectionItemChange(node, node.Expression);
+
             if (!_model.TryGetSymbol(node.Expression, out ISymbol symbol))
                 return;
 
             // Если аргумент входит в кортеж, которому присваиваются значения.
-            if (node.Parent is TupleExpressionSyntax tup)
-            {
-                if (tup.Parent is AssignmentExpressionSyntax assign && 
-                    SyntaxNodeUtils.AreNodesTheSameVariable(_model, tup, assign.Left))
-                {
-                    AddChangePositionOfDependence(symbol, node, node.Expression, ValueChangeFlags.ObviousChange);
-                }
-            }
+            if (isDeconstructed)
+                AddChangePositionOfDependence(symbol, node, node.Expression, ValueChangeFlags.ObviousChange);
 
             // Добавляем изменение, если было ref/out вхождение.
             if (node.RefKindKeyword.IsKindEqual(SyntaxKind.OutKeyword))
@@ -539,24 +540,25 @@
         }
         
         /// <summary>
-        /// `++a[i]` and `--a[i]` record ChangeCollectionItem on `a`. Only the increment and
-        /// decrement kinds also record an ObviousChange on the operand's own symbol.
+        /// `++a[i]` and `--a[i]` record ChangeCollectionItem on `a`, and so does `&amp;a[i]`, since
+        /// the item can be written through the pointer. Other operators, such as `!a[i]`, only
+        /// read. Only the increment and decrement kinds also record an ObviousChange on the
+        /// operand's own symbol.
         /// </summary>
         public override void VisitPrefixUnaryExpression(PrefixUnaryExpressionSyntax node)
         {
             base.VisitPrefixUnaryExpression(node);
 
+            bool isChange = IsIncrementOrDecrement(node);
+
+            // Смотрим не вызывался ли ++/--X[i] или &X[i].
+            if (isChange || node.IsKind(SyntaxKind.AddressOfExpression))
+                AddCollectionItemChange(node, node.Operand);
+
             var expression = node.Operand.SkipParenthesizeCastAndAs();
 
-            // Смотрим не вызывался ли X[i]++/--.
-            if (expression is ElementAccessExpressionSyntax arrAccess && _model.TryGetSymbol(arrAccess.Expression, out ISymbol arrSymbol))
-                AddChangePositionOfDependence(arrSymbol, node, arrAccess.Expression, ValueChangeFlags.ChangeCollectionItem);
-
-            if (_model.TryGetSymbol(expression, out ISymbol symbol))
-            {
-                if (node.IsKind(SyntaxKind.PreIncrementExpression) || node.IsKind(SyntaxKind.PreDecrementExpression))
-                    AddChangePositionOfDependence(symbol, node, expression, ValueChangeFlags.ObviousChange);
-            }
+            if (isChange && _model.TryGetSymbol(expression, out ISymbol symbol))
+                AddChangePositionOfDependence(symbol, node, expression, ValueChangeFlags.ObviousChange);
         }
         
         /// <summary>
@@ -567,17 +569,16 @@
         {
             base.VisitPostfixUnaryExpression(node);
 
+            if (!IsIncrementOrDecrement(node))
+                return;
+
+            // Смотрим не вызывался ли X[i]++/--.
+            AddCollectionItemChange(node, node.Operand);
+
             var expression = node.Operand.SkipParenthesizeCastAndAs();
 
-            // Смотрим не вызывался ли X[i]++/--.
-            if (expression is ElementAccessExpressionSyntax arrAccess && _model.TryGetSymbol(arrAccess.Expression, out ISymbol arrSymbol))
-                AddChangePositionOfDependence(arrSymbol, node, arrAccess.Expression, ValueChangeFlags.ChangeCollectionItem);
-
             if (_model.TryGetSymbol(expression, out ISymbol symbol))
-            {
-                if (node.IsKind(SyntaxKind.PostIncrementExpression) || node.IsKind(SyntaxKind.PostDecrementExpression))
-                    AddChangePositionOfDependence(symbol, node, expression, ValueChangeFlags.ObviousChange);
-            }
+                AddChangePositionOfDependence(symbol, node, expression, ValueChangeFlags.ObviousChange);
         }
 
         /// <summary>
@@ -690,5 +691,79 @@
 
             DeclarationsOfRecursionNodes[nodeDeclaration].Add(node);
         }
+
+        /// <summary>
+        /// Records ChangeCollectionItem on `a` when the written target is `a[i]`. Other targets add
+        /// nothing.
+        /// </summary>
+        private void AddCollectionItemChange(SyntaxNode posNode, ExpressionSyntax target)
+        {
+            if (target.SkipParenthesizeCastAndAs() is ElementAccessExpressionSyntax arrAccess &&
+                _model.TryGetSymbol(arrAccess.Expression, out ISymbol arrSymbol))
+            {
+                AddChangePositionOfDependence(arrSymbol, posNode, arrAccess.Expression, ValueChangeFlags.ChangeCollectionItem);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named member is read, written or both. In `P.X = v` and `P[0] = v` the
+        /// name P is only read, because the write goes to something reached through it.
+        /// </summary>
+        private static void GetAccessKinds(SimpleNameSyntax node, out bool isRead, out bool isWritten)
+        {
+            // Для obj.P и obj?.P рассматриваем обращение целиком.
+            SyntaxNode target = node;
+            if ((node.Parent is MemberAccessExpressionSyntax access && access.Name == node) ||
+                node.Parent is MemberBindingExpressionSyntax)
+            {
+                target = node.Parent;
+            }
+
+            while (target.Parent is ParenthesizedExpressionSyntax)
+                target = target.Parent;
+
+            if (target.Parent is AssignmentExpressionSyntax assign && assign.Left == target)
+            {
+                // Составное присваивание сначала читает значение.
+                isWritten = true;
+                isRead = !assign.IsKind(SyntaxKind.SimpleAssignmentExpression);
+            }
+            else if (target.Parent is ArgumentSyntax argument && IsDeconstructionTarget(argument))
+            {
+                isWritten = true;
+                isRead = false;
+            }
+            else
+            {
+                isWritten = IsIncrementOrDecrement(target.Parent);
+                isRead = true;
+            }
+        }
+
+        /// <summary>
+        /// True for elements of a tuple on the left of an assignment, at any nesting depth.
+        /// </summary>
+        private static bool IsDeconstructionTarget(ArgumentSyntax argument)
+        {
+            var tuple = argument.Parent as TupleExpressionSyntax;
+            while (tuple?.Parent is ArgumentSyntax outer)
+                tuple = outer.Parent as TupleExpressionSyntax;
+
+            return tuple?.Parent is AssignmentExpressionSyntax assign && assign.Left == tuple;
+        }
+
+        private static bool IsIncrementOrDecrement(SyntaxNode node)
+        {
+            return node.IsKind(SyntaxKind.PreIncrementExpression) || node.IsKind(SyntaxKind.PreDecrementExpression) ||
+                node.IsKind(SyntaxKind.PostIncrementExpression) || node.IsKind(SyntaxKind.PostDecrementExpression);
+        }
+
+        /// <summary>
+        /// Falls back to the declaration itself when it has no accessor of the given kind.
+        /// </summary>
+        private static SyntaxNode FindAccessor(SyntaxNode declaration, SyntaxKind accessorKind)
+        {
+            return declaration.DescendantNodes().FirstOrDefault(n => n.IsKind(accessorKind)) ?? declaration;
+        }
     }
 }
